Print commands interfere with each other. Every play adds one more listener for dialogs and none is ever taken away, so in a loop or a macro with several print commands the earlier ones still react to later print and save dialogs. A save path given to one print command also stays in force for a later one that gives none, so the second output can land on the first file. Only the print command played last should answer dialogs, and an earlier one's save settings should give way to whatever was set before it, without disturbing save settings made by other commands since.

DoPlay subscribes dialogHook_DialogShow to the hook's DialogShow event, and the handler never unsubscribes on either of the paths it handles. The hook comes from MacroManager.Instance, so it is shared and probably outlives a single command. Each play therefore leaves one more live subscription behind. The first play of a macro behaves well, and every later play carries the listeners of all the plays before it.

The effect shows as soon as a second print dialog appears. Each subscribed handler runs the print branch: it stops the print watcher, starts the save-print-output watcher and waits 100. On the third pass of a loop, one dialog makes that happen three times, so StartWatching is called three times on one watcher and the fixed waits add up to 300. After this change the same dialog reaches one handler, with one start and one wait of 100.

The save-or-cancel branch is worse, because each handler that gets there also begins its own background wait. The header says that a wait which times out records a deferred page-timeout error. With two handlers subscribed, two waits can run for one save box, and one belongs to a command that finished its work long ago. The error could then be pinned on the wrong command.

The second leak is in SetupSaveOptions. It turns on EnablePlayback and writes Directory, FileName, FileFormat and DialogResult into settings that hang off the shared hook, and nothing puts them back. DoPlay calls it only when Saveas is not empty, so a later print without a path never touches those values and inherits whatever the last print left there.

Take two print commands in a row, the first with C:\out\a.pdf and the second with no path. Today the first leaves Directory at C:\out, FileName at a.pdf and playback on. When the second one plays, all three are unchanged, so a save dialog for its output is probably answered with a.pdf again. With the new code, the second play first returns those settings to what they held before the first print. If playback was off then, it is off again.

Unsubscribing at the end of the handler looks like the obvious fix, but there is no reliable end. The print dialog may never appear, or a printer may produce no save box at all, and then the handler would stay attached anyway. Detaching early would also stop one command from reacting to dialogs it reacts to today. The moment that is always known is the next print command playing, so that is where the handover belongs.

So a static field holds the command played last, and a new play takes its place and releases the one before. Static is right here because what the commands compete for is shared between them. If the same command object is played again in a loop, it finds itself in the field, releases its own earlier setup and then sets up afresh. One subscription at most comes from this class, however many plays there are.

What has to be undone is kept as three delegates: one detaches the handler, one stops the save-print-output watcher, and one restores the save settings. Delegates suit this because each closes over the very hook or settings object it was created against. Should the manager hand out a different hook later, the release still acts on the old one, where asking MacroManager.Instance again would miss it.

The watcher step needs care. The print branch starts the save-print-output watcher, and the save branch stops it, but a print that never reaches a save box leaves it running. I note the stop step just before the start and clear it once the save branch has done the stopping, so release calls StopWatching only when this command still has the watcher on. I leave the print watcher alone: the next play starts it exactly as it does now, and a stop immediately followed by a start could go wrong if stopping is not immediate.

Restoring the save settings blindly would cause a new fault. Suppose a print sets a.pdf, then some other command prepares the save dialog for d.zip, and then another print plays. Writing the old values back would wipe out d.zip. The restore therefore compares Directory and FileName with what this print left there and does nothing if either differs. It reads them back from the settings after writing, so the comparison holds even if a setter adjusts the value.

The reverse order also works out. If d.zip was set up first and a print with a.pdf came after it, the next print finds d.zip back in place, which is the state it would have met had the first print never played. Captures do not pile up either, because the release happens before SetupSaveOptions takes its own snapshot.

Placement inside DoPlay matters. PrinterNumber and Button are read before the takeover, so if either fails the earlier command keeps its subscription, as it does today. The takeover then comes right before the new subscription and before the save options are written. Had it come after them, the release of the same command in a loop would undo the fresh setup.

Dialogs probably arrive on another thread, so an event can already be on its way to a handler that is just being detached. A check at the top of the handler that this command is still the current one covers most of that; a handler already past the check can still finish its branch, and I accept that small window. I do not want a lock around the watcher calls, since stopping a watcher might wait for the very thread that raises the event. A background wait that has already begun is left to run, because it concerns a save box that did open. The cost of the rule is that a new print withdraws an earlier one whose dialog is still to come, which is what "the last one played" has to mean when the settings are shared.

Tests should play two print commands against one hook, raise a single print dialog and expect one start of the save-print-output watcher. They should also cover the same object played twice, a path followed by no path with the earlier save values back in place, and d.zip set in between and left untouched. A printer number of 3 should still give PrinterIndex 2. It also remains to be checked that StopWatching is harmless when called from the playing thread.

@@ -5,6 +5,9 @@
  * watcher stops and the save-print-output watcher starts. When a save-or-cancel message box then
  * appears, that watcher stops, and a background wait runs until all dialog hook threads finish or
  * the browser closes. If that wait times out, a deferred page-timeout error is recorded.
+ * Only the print command played last answers dialogs. When another one plays, the earlier one is
+ * released: its DialogShow handler is detached, its save-print-output watcher is stopped if it
+ * was left running, and the save dialog settings it replaced are put back.
  */
 using System;
 using System.IO;
@@ -111,6 +114,19 @@
 
 		#endregion
 
+		#region Print setup in force
+
+		// The print command played last, the only one that answers dialogs. It is static because
+		// all print commands share the dialog hook and its settings.
+		private static volatile OnPrintCommand _currentPrint;
+
+		// Undo steps for what this command has set up. Each is null when there is nothing to undo.
+		private Action _detachHandler;
+		private volatile Action _stopSavePrintOutputWatcher;
+		private Action _restoreSaveOptions;
+
+		#endregion
+
 		protected override void DoPlay()
 		{
 			var dialogHook = MacroManager.Instance.DialogHook;
@@ -123,9 +139,14 @@
 			printDialogParams.PrinterIndex = PrinterNumber - 1;
 			printDialogParams.DialogResult = DialogResultHelper.ToDialogResult(Button);
 
+			// The earlier print command is released only after the parameters above have been read,
+			// and before anything of this command is set up that the release could undo.
+			TakeOverFromPreviousPrint();
+
 			// The handler is subscribed before the print watcher starts, so the first dialog it
 			// brings up is seen.
 			dialogHook.DialogShow += dialogHook_DialogShow;
+			_detachHandler = () => dialogHook.DialogShow -= dialogHook_DialogShow;
 
 			if (!string.IsNullOrEmpty(Saveas))
 			{
@@ -137,10 +158,20 @@
 
 		private void dialogHook_DialogShow(object sender, DialogShowEventArgs e)
 		{
+			// An event can already be on its way here when another print command takes over, so
+			// detaching the handler is not enough on its own.
+			if (!ReferenceEquals(_currentPrint, this))
+			{
+				return;
+			}
+
 			var macroManager = e.DialogHook.MacroManager;
 			if (e.DialogType == DialogType.Print)
 			{
 				e.DialogHook.IEPrintDialogWatcher?.StopWatching();
+
+				// Without a save box nothing below stops this watcher, so the release has to.
+				_stopSavePrintOutputWatcher = () => e.DialogHook.IESavePrintOutputDialogWatcher?.StopWatching();
 				e.DialogHook.IESavePrintOutputDialogWatcher?.StartWatching();
 
 				macroManager.WaitHelper.Wait(100);
@@ -151,6 +182,7 @@
 				e.DialogSubType == SaveSubType.MessageBoxSaveOrCancel)
 			{
 				e.DialogHook.IESavePrintOutputDialogWatcher?.StopWatching();
+				_stopSavePrintOutputWatcher = null;
 				macroManager.WaitHelper.Wait(100);
 
 				macroManager.InvokeHelper.InvokeAsync(() =>
@@ -178,9 +210,38 @@
 			}
 		}
 
+		// Makes this command the one that answers dialogs and releases the one played before it.
+		// A command played again, as in a loop, releases its own earlier setup in the same way.
+		private void TakeOverFromPreviousPrint()
+		{
+			var previousPrint = _currentPrint;
+			_currentPrint = this;
+			previousPrint?.ReleasePrintSetup();
+		}
+
+		private void ReleasePrintSetup()
+		{
+			_detachHandler?.Invoke();
+			_detachHandler = null;
+
+			_stopSavePrintOutputWatcher?.Invoke();
+			_stopSavePrintOutputWatcher = null;
+
+			_restoreSaveOptions?.Invoke();
+			_restoreSaveOptions = null;
+		}
+
 		private void SetupSaveOptions(string filePath)
 		{
 			var saveDialogParams = MacroManager.Instance.DialogHook.DialogSettings.SaveDialogParams;
+
+			// The settings are shared, so the values found here are kept for the release.
+			var previousEnablePlayback = saveDialogParams.EnablePlayback;
+			var previousDirectory = saveDialogParams.Directory;
+			var previousFileName = saveDialogParams.FileName;
+			var previousFileFormat = saveDialogParams.FileFormat;
+			var previousDialogResult = saveDialogParams.DialogResult;
+
 			saveDialogParams.EnablePlayback = true;
 			// A rooted path is split into its own directory and file name. For a relative path,
 			// only the file name is kept and the downloads folder is used. For example,
@@ -190,6 +251,24 @@
 			saveDialogParams.FileName = Path.GetFileName(filePath);
 			saveDialogParams.FileFormat = SaveAsFormat.UseDefault;
 			saveDialogParams.DialogResult = DialogResultHelper.ToDialogResult(Button);
+
+			var printDirectory = saveDialogParams.Directory;
+			var printFileName = saveDialogParams.FileName;
+			_restoreSaveOptions = () =>
+			{
+				// A different target means that another command has set up the save dialog since.
+				// Its settings are left as they are.
+				if (saveDialogParams.Directory != printDirectory || saveDialogParams.FileName != printFileName)
+				{
+					return;
+				}
+
+				saveDialogParams.EnablePlayback = previousEnablePlayback;
+				saveDialogParams.Directory = previousDirectory;
+				saveDialogParams.FileName = previousFileName;
+				saveDialogParams.FileFormat = previousFileFormat;
+				saveDialogParams.DialogResult = previousDialogResult;
+			};
 		}
 	}
 }
